The import reads two per-master-file system setup values, CALVAREN_DBCONTEXT and CALVAREN_DC_MENUID, and each read spells out the same matching rule. State that rule once so the two settings cannot drift apart. Import behaviour and messages must stay as they are.

SaveUpdate takes the name of the first master file and uses it to find a row in CalvarenContext.SystemSetupValues, once for CALVAREN_DBCONTEXT and again, after LoadData, for CALVAREN_DC_MENUID. Both expressions compare Text1 to the name with OrdinalIgnoreCase, take the first match and return its Text2. Only the setting key differs. The comment on the second lookup even says it works "as with CALVAREN_DBCONTEXT", so the rule is kept in step by a remark rather than by code.

I want one private method that takes the setting name and the master file name and holds the matching rule. Reading both settings together at the top would also shorten the method, but it would move the menu lookup ahead of BeforeStartParsing and LoadData. A missing setup key would then probably fail at a different moment, so I leave each read where it is. I pass masterFileName in rather than having the method read the master file list itself, because the second lookup runs after LoadData and should keep using the name taken at the start.

The return value needs care. The first caller tests for null, so a row whose Text2 is an empty string still produces the setup message, while a missing row does not. The method must therefore return null when nothing matches and must not turn that into an empty string. The second caller uses IsNullOrEmpty and treats both alike. Handlers such as PayScaleHeaderRelations derive from this class, and a private method leaves what they override untouched.

For a master file named "Supplier" and a CALVAREN_DBCONTEXT row with Text1 "SUPPLIER" and Text2 "1", the present expression gives "1", and so does the shared method. With no row for "Supplier" both give null. A test should pin down those two cases for both settings, plus an empty Text2 and two matching rows, where the first one wins.

@@ -131,8 +131,7 @@
     internal void SaveUpdate()
     {
         string masterFileName = GetServiceContext().MasterFiles.First().MasterFileName;
-        string dbContextInfo = CalvarenContext.SystemSetupValues["CALVAREN_DBCONTEXT"]
-            .FirstOrDefault(x => string.Equals(x.Text1, masterFileName, StringComparison.OrdinalIgnoreCase))?.Text2;
+        string dbContextInfo = GetSetupValueForMasterFile("CALVAREN_DBCONTEXT", masterFileName);
         if (dbContextInfo != null)
         {
             GetServiceContext().AddMessage(
@@ -151,10 +150,8 @@
             {
                 GetEmptyDataCarrier();
                 LoadData();
-                // The menu id is looked up per master file name, ignoring case, as with
-                // CALVAREN_DBCONTEXT. A null or empty value means no data control is applied.
-                string menuIdInfo = CalvarenContext.SystemSetupValues["CALVAREN_DC_MENUID"]
-                    .FirstOrDefault(x => string.Equals(x.Text1, masterFileName, StringComparison.OrdinalIgnoreCase))?.Text2;
+                // A null or empty value means no data control is applied.
+                string menuIdInfo = GetSetupValueForMasterFile("CALVAREN_DC_MENUID", masterFileName);
 
                 if (!string.IsNullOrEmpty(menuIdInfo))
                 {
@@ -530,6 +527,18 @@
         CreateRowLoader().SetRelations(masterFile, entity);
         CreateAttachmentHandler()?.SetRelations(masterFile, entity);
         CreateEntityFactory()?.SetFlexiFields(GetDataCarrier(), masterFile, entity);
+    }
+
+    /// <summary>
+    ///     Reads the value of a system setup setting for a master file, matching its name without regard to case
+    /// </summary>
+    /// <param name="settingName">Name of the system setup setting</param>
+    /// <param name="masterFileName">Name of the master file to look up</param>
+    /// <returns>The value of the first matching entry, null if there is none</returns>
+    private string GetSetupValueForMasterFile(string settingName, string masterFileName)
+    {
+        return CalvarenContext.SystemSetupValues[settingName]
+            .FirstOrDefault(x => string.Equals(x.Text1, masterFileName, StringComparison.OrdinalIgnoreCase))?.Text2;
     }
 
     private bool ValidateMenuId(string menuIdInfo)
